The period dialog lets the two date pickers drift apart in any direction. A user can pick a start date that is later than the end date and confirm it. The dialog then hands back a start after the end, and the dated folder is named after an end day that comes before the period begins. Callers have no cue that the range is inverted.

The dialog should keep the period in order while the user works. When either date is moved past the other, the other date should follow it to the same day. The start's time of day must be kept.

The dialog holds two DateTimePicker controls. windowCount is the start of the period and dataEnabled is the end. The constructor presets windowCount from the first day of the current month, put through a helper with an offset of -1, and presets dataEnabled from the current time. After that, nothing ties the two together. Each picker is read on its own. SelectOutline formats the full value of windowCount, time included. AttachVector takes the Date part of dataEnabled and applies three offsets before formatting. AddServer writes the dataEnabled value as yyyy-MM-dd and combines it with the chosen parent folder.

So nothing stops a start date that lies after the end date. The button and the Enter key both reach AddServer. That method checks the remembered folder and the path returned by the helper, but it never compares the two pickers. The inverted range goes straight through.

Here is an example. The end picker still shows 10 May 2024 at 14:30, and the user moves the start to 20 May 2024. Today, AddServer names the folder with 2024-05-10. SelectOutline returns 20 May, and AttachVector returns 10 May with its offsets applied. The caller creates a folder for a period whose end comes before its start, and it reads start and end strings in the wrong order.

I see two ways to handle this. The first is a check inside AddServer that refuses to close the form while the range is inverted. That needs a message for the user. Almost every user-facing text in this dialog goes through the string helpers, and I do not want to introduce a new text that would look out of place next to them. A silent refusal would leave the user pressing Enter with no idea why nothing happens.

The second way is to keep the range valid at all times, so AddServer never sees an inverted period. I prefer this one. The user gets visible feedback right away, since the other picker jumps. No new text is needed, and none of the three public readers has to change.

Moving the other picker seems better than clamping the picker the user is touching. If the start refused to go past the end, the user would have to move the end first and then the start, which is awkward in a small dialog. Letting the other date follow matches what the user most likely means: a later start means a later period.

The comparison has to be by date only. The pickers use DateTimePickerFormat.Short, so the user edits only the date while a time of day still travels with each value. A start at 00:00 and an end at 14:30 on the same day form a valid one-day period. The same holds for a start at 14:30 and an end at 09:00 on the same day, because AttachVector drops the end's time anyway. Comparing full values would move pickers for differences the user cannot see.

Time of day also matters when the start moves. SelectOutline passes the start's time through, so when the end pulls the start back, the new start is the end's date plus the start's own TimeOfDay. When the start pushes the end forward, I do the same in reverse and keep the end's TimeOfDay. Only the end's date is used later, so this is mostly for consistency, and the value stays a plain date-and-time on the new day.

Setting one picker from inside the other's ValueChanged handler raises that picker's own ValueChanged. After the move, both dates are equal, so the second handler would find nothing to do. Even so, I guard the move with a periodSyncing flag. The flag is set and cleared around the setter in try/finally, so an exception from the setter cannot leave it stuck. For the setter I use SelectionInvokerWindowEditor.FreeContext(picker, value), the same call the constructor uses. For reading I use AssistantDesignerWindowEditor.FreeContext(picker), which AttachVector and SelectOutline already use.

The handlers are subscribed in the constructor, right after both presets and before SelectionFactory.SelectBitmap. If they were wired inside FormatActivator, the start preset would run while the end still held its default value. The outcome of that step would then depend on what the -1 offset helper does, and I do not want the presets to depend on it. Wiring afterwards keeps the initial values exactly as they are today. There is no helper in this code for ValueChanged, so I subscribe with the plain += on the control event.

Edge cases. Equal dates never trigger a move, because both comparisons are strict. Date plus TimeOfDay always stays inside the same calendar day, so the result cannot fall outside the picker's range unless the user is already at the very last day the picker allows, which is not a realistic concern. Programmatic changes to either picker also go through ValueChanged, so the rule holds no matter how a value is set. This is also why no extra check in AddServer is needed.

For the 20 May example: after the change, moving the start to 20 May 2024 moves the end to 20 May 2024 14:30. AddServer then builds a folder name ending in 2024-05-20, SelectOutline returns 20 May, and AttachVector returns 20 May with its offsets. Going the other way, with the start at 1 May 2024 00:00, moving the end to 28 April 2024 pulls the start to 28 April 2024 00:00. SelectOutline then returns 28 April at midnight.

Other parts need to follow. The file header, the constructor summary, the doc comments on both picker fields and the comment in SelectOutline should state the rule, so a reader of AddServer does not wonder whether the range can be inverted. The public methods SelectOutline, AttachVector and DisconnectContext keep their names and return types. The code that builds the dialog with a count and then reads those three methods works unchanged. It simply never receives an inverted range.

A test should check several things. The constructor presets stay as they are. Moving the start past the end moves the end to the start's date and does not touch the start. Moving the end before the start moves the start to the end's date and keeps the start's time of day. Same-day values with different times leave both pickers alone. After either adjustment, each picker has raised ValueChanged exactly once.

@@ -5,7 +5,8 @@
  * the end picker from the current time. The button or the Enter key runs AddServer, which gets a
  * path from a helper and remembers it in the shared StreamSet state. AddServer then appends the
  * end date and closes the form with OK. Callers afterwards read SelectOutline, AttachVector and
- * DisconnectContext.
+ * DisconnectContext. The two pickers are linked: when one is moved past the other by date, the
+ * other follows it to the same day, so the period never runs backwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 		private Button pathList;
 		/// <summary>
 		/// End-of-period picker. Its value feeds AttachVector and the date part of the folder name.
+		/// Its date is kept on or after the date of the start picker.
 		/// </summary>
 		private DateTimePicker dataEnabled;
 		private IContainer outputLength;
@@ -37,9 +39,15 @@
 		/// </summary>
 		private TableLayoutPanel nameCollection;
 		/// <summary>
-		/// Start-of-period picker, read by SelectOutline.
+		/// Start-of-period picker, read by SelectOutline. Its date is kept on or before the date of
+		/// the end picker.
 		/// </summary>
 		private DateTimePicker windowCount;
+		/// <summary>
+		/// Set while one picker is being moved to follow the other, so that the ValueChanged event
+		/// raised by that move is not acted on a second time.
+		/// </summary>
+		private bool periodSyncing;
 		private Label previousPath;
 		/// <summary>
 		/// Result path. It stays empty until AddServer accepts a path.
@@ -49,7 +57,8 @@
 		/// <summary>
 		/// FormatActivator must run first, because it creates every control that the later calls
 		/// use. The current time is read twice, once for the year and once for the month. The first
-		/// day of that month, offset by -1 through a helper, becomes the start picker value.
+		/// day of that month, offset by -1 through a helper, becomes the start picker value. The
+		/// pickers are linked only after both presets are in place.
 		/// </summary>
 		public TemplateScope(int baseCount)
 		{
@@ -62,6 +71,10 @@
 			DateTime monthStart = new DateTime(year, BookmarkSiteToolboxDictionary.FreeContext(ref now), 1);
 			SelectionInvokerWindowEditor.FreeContext(this.windowCount, ToolbarLoaderToolboxDictionary.FreeContext(ref monthStart, -1));
 			SelectionInvokerWindowEditor.FreeContext(this.dataEnabled, TreeNodeServiceToolboxDictionary.FreeContext());
+			// Linking after the presets keeps them exactly as set above. From here on a change to
+			// either picker keeps the period in order.
+			this.windowCount.ValueChanged += new EventHandler(this.FollowStart);
+			this.dataEnabled.ValueChanged += new EventHandler(this.FollowEnd);
 			SelectionFactory.SelectBitmap(this);
 		}
 
@@ -244,6 +257,59 @@
 		{
 		}
 		/// <summary>
+		/// Следование конечной даты за начальной.
+		/// </summary>
+		private void FollowStart(object sender, EventArgs e)
+		{
+			// A start date later than the end date pulls the end picker forward to the same day.
+			// Only dates are compared, because the pickers show and edit only the date. The end
+			// keeps its own time of day.
+			if (this.periodSyncing)
+			{
+				return;
+			}
+			DateTime start = AssistantDesignerWindowEditor.FreeContext(this.windowCount);
+			DateTime end = AssistantDesignerWindowEditor.FreeContext(this.dataEnabled);
+			if (start.Date > end.Date)
+			{
+				this.MovePeriodPicker(this.dataEnabled, start.Date + end.TimeOfDay);
+			}
+		}
+		/// <summary>
+		/// Следование начальной даты за конечной.
+		/// </summary>
+		private void FollowEnd(object sender, EventArgs e)
+		{
+			// An end date earlier than the start date pulls the start picker back to the same day.
+			// The start keeps its own time of day, since SelectOutline passes that time on.
+			if (this.periodSyncing)
+			{
+				return;
+			}
+			DateTime start = AssistantDesignerWindowEditor.FreeContext(this.windowCount);
+			DateTime end = AssistantDesignerWindowEditor.FreeContext(this.dataEnabled);
+			if (end.Date < start.Date)
+			{
+				this.MovePeriodPicker(this.windowCount, end.Date + start.TimeOfDay);
+			}
+		}
+		/// <summary>
+		/// Перевод одного из полей даты без повторной обработки.
+		/// </summary>
+		private void MovePeriodPicker(DateTimePicker picker, DateTime value)
+		{
+			// The flag is cleared even if setting the value throws, so the link keeps working.
+			this.periodSyncing = true;
+			try
+			{
+				SelectionInvokerWindowEditor.FreeContext(picker, value);
+			}
+			finally
+			{
+				this.periodSyncing = false;
+			}
+		}
+		/// <summary>
 		/// Конечная дата периода.
 		/// </summary>
 		public string AttachVector()
@@ -282,7 +348,7 @@
 		public string SelectOutline()
 		{
 			// Unlike AttachVector, the start value is passed on with its time of day kept, through
-			// the same formatter.
+			// the same formatter. Its date is never later than the date of the end picker.
 			DateTime date = AssistantDesignerWindowEditor.FreeContext(this.windowCount);
 			return MenuItemFactoryToolboxDictionary.FreeContext(ref date);
 		}
